The building unlock popup puts its icon, name and description on screen all at once, and as soon as it has opened, a single press of the button or the escape key dismisses it. A hurried tap can throw the moment away before the player has seen what was unlocked.

Once the popup is open, present the icon, then the name, then the description, over about a second and regardless of time scale. A press during that time should show everything and keep the popup open; the next press closes it as today. The unlock message must still go out only on closing.

The popup has one job, which is to tell the player which building they now have. Today RefreshUI assigns the name, the icon sprite and the description together, so there is no order to what appears. OnAfterOpen attaches the button listener and starts E_UI_BuildingItemDrop_1, and from that point ClosedWin goes straight to CloseWindow. The escape branch does the same when windowState is Opened. The content and the permission to dismiss it therefore arrive at practically the same time.

That matters because of how the player gets here. BuildingUnlockWin opens this popup with its own biz, so the player has probably just been tapping in another window. One extra tap that lands on the button after opening closes the popup, and closing also calls SendUnlockSuccess. Nothing breaks, but the announcement is gone before it has been read.

I want a short staged reveal, with the first press meaning "show me everything" while it runs. Simply attaching the listener a second later would also stop the stray tap, but then the button would look alive and do nothing, and escape would need its own delay. Completing the reveal gives every press a visible result, and an impatient player still leaves with two presses.

For the timing I need something that ticks each frame. I don't want to assume the window base class offers an update hook or is itself a component that can run coroutines. Txt_des is a Unity UI Text, which is a MonoBehaviour, so it can host a coroutine with its public StartCoroutine and StopCoroutine. I keep the IEnumerator in a field called reveal; a non-null value means the reveal is still running, so no separate flag can drift away from it.

Typing the description out character by character is tempting, but the string comes from GameMessage.GetLang and may carry rich text tags, and cutting it in the middle of a tag would put raw markup on screen. Fading avoids that entirely. I set the alpha on each text's canvasRenderer rather than changing its colour, so the colours set up on the controls are not overwritten. The icon grows from nothing to its own scale, which I record in OnInitGUI right after the controls are found, so an icon authored at something other than one still ends at the right size.

All the visual state comes from one function of elapsed time, ApplyReveal. The icon runs from 0 to 0.25 seconds, the name from 0.25 to 0.5 and the description from 0.5 to 1. Mathf.InverseLerp clamps outside each range and gives exactly 1 at the end of it, so passing DesRevealEnd is the finished state with no separate set of final values to maintain. The clock uses unscaledDeltaTime, so a paused or slowed game does not leave the popup half drawn. A long frame just after opening can swallow part of the reveal, which I accept: the end state is still correct.

Take a press 0.375 seconds into the reveal. Under the present lines the icon, name and description are all fully shown by then, and the press calls CloseWindow. Under the new lines the icon is at full scale, the name is at alpha 0.5 and the description at 0; the press stops the coroutine, puts both alphas at 1 and returns without closing. A second press finds reveal null and reaches the same CloseWindow call. A press at two seconds behaves as it does today, because the coroutine has cleared the field by then.

The content has to be hidden before the reveal starts, otherwise it would show during the opening transition and then blink out. RefreshUI ends with ApplyReveal(0f) for that reason, so the three pieces are blank until the window is open. I expect AddSubscribe, and with it RefreshUI, to run before OnAfterOpen. If the order is the other way round, the coroutine sets the values again on the next frame and still finishes, so the result does not depend on it.

The escape branch now calls ClosedWin instead of repeating the CloseWindow call, so both inputs share one rule. It still returns true in the Opened state, including when the press only completes the reveal, because the press really was consumed; returning false there could let another handler act on it. The windowState check stays as it is.

The window can also be closed by other code halfway through. OnPreClose therefore calls FinishReveal, which stops the coroutine if there is one and always applies the finished state. If the window object is kept and opened again, no half-scaled icon or transparent text is left behind. SendUnlockSuccess stays in OnPreClose, so a press that only completes the reveal sends nothing.

A test should pin down the values at 0, 0.375 and 1 second, that a press during the reveal leaves the window open and sends no message, that the following press closes it and sends one, and that escape follows the same path. It should also close the window from outside mid-reveal and check the icon scale and both alphas. One thing still has to be checked in the prefab: an animation that already drives the icon's scale would compete with this one.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup for an unlocked building, with its name, icon and description. Opening blocks
- * home-camera input and plays an effect. The button and the escape key both go through
- * CloseWindow, and OnPreClose then stops the effect, sends a BuildingUnLock message with the
- * building id and turns camera input back on.
+ * home-camera input and plays an effect. Once open, the icon, the name and the description
+ * appear one after another; a press of the button or the escape key during that time shows
+ * them all at once. After that the button and the escape key both go through CloseWindow, and
+ * OnPreClose then stops the effect, sends a BuildingUnLock message with the building id and
+ * turns camera input back on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,15 @@
     private Text Txt_des;
     private Button   Txt_txt;
 
+    // Seconds after opening at which each part is fully shown; each starts where the last ends.
+    private const float IconRevealEnd = 0.25f;
+    private const float NameRevealEnd = 0.5f;
+    private const float DesRevealEnd = 1.0f;
+
     private BuildingUnlockBiz biz;
+    private Vector3 iconScale;
+    // The running reveal, or null when none is running.
+    private IEnumerator reveal;
 
     protected override void OnInitGUI()
     {
@@ -23,6 +34,7 @@
         Go_BuildingName = UGUITool.GetChildControl<Text>(gameObject,"Go_BuildingName/Txt_des");
         Txt_des = UGUITool.GetChildControl<Text>(gameObject,"Txt_des");
         Txt_txt = UGUITool.GetChildControl<Button>(gameObject,"Txt_txt");
+        iconScale = Img_BuildingIcon.rectTransform.localScale;
     }
 
     protected override void OnPreOpen()
@@ -40,10 +52,19 @@
         Txt_txt.onClick.AddListener(ClosedWin);
 
         Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_BuildingItemDrop_1", 1.0f, true, winInfo.windowType, 0);
+
+        reveal = RevealRoutine();
+        Txt_des.StartCoroutine(reveal);
     }
 
     void ClosedWin()
     { 
+        // The first press during the reveal only completes it; the next one closes the window.
+        if(reveal != null)
+        {
+            FinishReveal();
+            return;
+        }
         Singleton<UIWindowController>.Instance.CloseWindow("BuildingUnlockSuccessWin");
     }
 
@@ -61,7 +82,7 @@
         // the press as not handled.
         if(windowState == WindowState.Opened)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingUnlockSuccessWin");
+            ClosedWin();
             return true;
         }
         return false;
@@ -72,6 +93,8 @@
         base.OnPreClose();
 
         Singleton<SFXPlay>.Instance.Stop(gameObject,"E_UI_BuildingItemDrop_1");
+        // Other code may close the window mid-reveal; leave nothing half shown.
+        FinishReveal();
         // Sent from OnPreClose, so both the button and escape send the unlock message on closing.
         SendUnlockSuccess();
 
@@ -91,6 +114,40 @@
         RefIcon.SetSprite(Img_BuildingIcon,refBuildingRank02.IconId);
         Txt_des.text = GameMessage.GetLang(refBuildingRank01.Tips);
 
+        // Hidden until OnAfterOpen starts the reveal.
+        ApplyReveal(0f);
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        float elapsed = 0f;
+        while(elapsed < DesRevealEnd)
+        {
+            ApplyReveal(elapsed);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        reveal = null;
+        ApplyReveal(DesRevealEnd);
+    }
+
+    private void FinishReveal()
+    {
+        if(reveal != null)
+        {
+            Txt_des.StopCoroutine(reveal);
+            reveal = null;
+        }
+        ApplyReveal(DesRevealEnd);
+    }
+
+    // Puts the icon, name and description in the state they have after the given seconds.
+    private void ApplyReveal(float elapsed)
+    {
+        float iconPart = Mathf.InverseLerp(0f, IconRevealEnd, elapsed);
+        Img_BuildingIcon.rectTransform.localScale = iconScale * Mathf.SmoothStep(0f, 1f, iconPart);
+        Go_BuildingName.canvasRenderer.SetAlpha(Mathf.InverseLerp(IconRevealEnd, NameRevealEnd, elapsed));
+        Txt_des.canvasRenderer.SetAlpha(Mathf.InverseLerp(NameRevealEnd, DesRevealEnd, elapsed));
     }
 
     private void SendUnlockSuccess()
